The Verificar button has no notion of a run in progress. A second click while the check is still running starts another thread against the same splash and result table. If the business call throws, the thread dies before it hides the splash, so the wait indicator stays up and no message is shown. Export and closing the form are also allowed mid-run.

Wanted: one verification at a time. A failure should hide the wait indicator, show a readable error and keep the previous results. Export and closing should be refused until the running check has finished.

Today the click handler for Verificar builds a new business object, hands it the shared CallBack, and starts a thread through CallBack.RunMethod. Inside that thread the steps run straight through. WAITGRID is fired, then ProcessCanceledInvoices is called and its result is written into dtXmlCanceled. NOWAITGRID follows, and then either LOADGRID plus a "Proceso Finalizado" message or the "No se obtuvieron comprobantes cancelados" message. Nothing records that a run has started, and nothing in the thread handles failure.

That causes three concrete problems. First, the handler has no check before it starts a thread, so a second click during a long download starts a second one. Both threads fire WAITGRID and NOWAITGRID against the single Splash, and both assign dtXmlCanceled from a background thread. The first thread to finish hides the splash while the other is still working. Which table ends up in the field, and which one the grid shows, depends on timing. Second, if ProcessCanceledInvoices throws, the exception escapes the delegate. NOWAITGRID is never fired, so bEnableEvents stays false and the splash stays on screen. The user gets no explanation. Third, the export handler only looks at dtXmlCanceled.Rows.Count. While a run is underway it happily exports whatever the grid currently shows, even though the field may already have been replaced by the new table.

I want the form to track one run as a unit, from the click until the thread is done. The simplest carrier is a private bool, bProcesoEnCurso. It is set on the UI thread in the click handler just before RunMethod, and cleared when the thread reports that it has finished. To keep the flag on the UI thread I do not clear it from the worker directly. Instead the worker fires a new step code, ENDPROCESS, and EventCallBackGral handles it. EventCallBackGral already sets DataSource, calls ExpandAllGroups and shows message boxes, so it is probably marshalled to the UI thread by the callback class. That makes it the right place to flip the flag.

The worker body gets an outer try/finally whose finally fires ENDPROCESS. Whatever happens inside, the flag is cleared. Inside it, the call to ProcessCanceledInvoices gets its own try/catch that captures the exception message into a local string. A null return is treated as a failure with its own text, because the old code would have thrown on Rows.Count in that case. After that inner block NOWAITGRID is fired unconditionally. That keeps the ordering rule in the existing comment: the splash hides before any message box, on the success path and now also on the failure path.

For the failure itself I add a SHOWERROR step rather than reusing SHOWMSSG. SHOWMSSG always uses the "Información" caption with an asterisk icon. An exception should read as an error, so SHOWERROR sets the program message the same way and then shows a MessageBox with an "Error" caption and the error icon. The text is "Error al verificar comprobantes cancelados: " followed by the captured message. The other option was to show the box from the worker thread. I rejected that because every other piece of UI work in this form goes through a step code, and a box owned by a background thread would not be modal to the form.

On failure the worker does not touch dtXmlCanceled, and it fires no LOADGRID. The previous result table and the grid stay exactly as they were, so they still agree with each other and export keeps working on the last good run. Previously a failure could not reach the assignment either, but it left the form stuck. On success the assignment and the existing branch on Rows.Count are unchanged: rows give LOADGRID and "Proceso Finalizado", and zero rows give only the message. The comment about zero rows stays true.

The guard in the click handler checks bProcesoEnCurso first. If it is set, the handler shows "Ya hay una verificación en proceso, espere a que termine" and returns without building a business object or a thread. I considered disabling the bar buttons instead, but that would mean assuming the names of designer fields this file never references. A flag plus a message is fully grounded in what the form already does. It also leaves bEnableEvents alone, since that flag belongs to the base form and the WAITGRID/NOWAITGRID pair already manages it.

The export handler gets the same check at the very top, with the message "Espere a que termine la verificación en proceso". While a run is underway the field may already hold the new table before LOADGRID has rebound the grid. Exporting in that window would write the old grid while the row count check looks at the new table. Refusing is the only consistent answer. Once the flag is clear the rest of the handler behaves as before, including the "No hay registros para exportar" and "Carpeta NO Válida" messages.

Closing is the last gap. A worker that is still running keeps calling FireEvent, which ends in DataSource and MessageBox calls on this form after it is gone. In the load handler, next to where CallBack is wired, I subscribe a FormClosing handler. It cancels the close and explains why when bProcesoEnCurso is set, unless the close reason is a Windows shutdown, which should never be blocked. When the form is allowed to close, the handler calls CloseSplash, which already closes and disposes any wait form left from MessageToSplash and does nothing when there is none. I wire this in code rather than relying on the designer because this file already does its runtime wiring in the load handler.

Two comments become false and need mending. The summary on EventCallBackGral lists the step codes and their meaning, so it has to mention SHOWERROR and ENDPROCESS. The summary on dtXmlCanceled says it holds the latest result table. After this change a failed run leaves the previous one in place, so it should say the latest successful result.

Example one: the user clicks Verificar, and while the splash says "Descargado XML" clicks it again. Today the second click fires a second WAITGRID and starts a second thread. Two calls to ProcessCanceledInvoices run at once, the first NOWAITGRID hides the splash early, and the message "Proceso Finalizado" can appear twice. With the flag, the second click only shows "Ya hay una verificación en proceso, espere a que termine" and nothing else starts. When the first thread finishes, ENDPROCESS clears the flag and the next click starts normally.

Example two: ProcessCanceledInvoices throws because the service is unreachable. Today the thread ends at that line, the splash stays visible with bEnableEvents false, and dtXmlCanceled keeps whatever it had. With the new lines, the catch stores the message and NOWAITGRID hides the splash. SHOWERROR shows "Error al verificar comprobantes cancelados: " plus that message, and ENDPROCESS clears the flag. If an earlier run had loaded, say, twelve rows, the grid still shows them and export still writes them.

Remaining edge cases. If FireEvent is asynchronous, ENDPROCESS is queued after SHOWMSSG or SHOWERROR, so ordering holds. If it is synchronous, the flag stays set until the final message box is dismissed, which is harmless because that box is modal. Nothing that creates the form with a plain constructor call sees any difference until a run is started.

A test should pin down four things. A second Start while a run is pending starts no new thread. A throwing business call ends with NOWAITGRID, then SHOWERROR, then ENDPROCESS in that order, and leaves dtXmlCanceled as it was. Export during a run shows the waiting message without opening the folder dialog. FormClosing is cancelled while the flag is set and not after.

@@ -20,10 +20,15 @@
     public partial class xANU100011 : eBookGeneralRibbonForm {
         #region Declaraciones
         /// <summary>
-        /// Holds the latest result table; it starts empty, so the export check finds zero rows
-        /// before any verification has run.
+        /// Holds the latest successful result table; it starts empty, so the export check finds
+        /// zero rows before any verification has run, and a failed run leaves it unchanged.
         /// </summary>
         System.Data.DataTable dtXmlCanceled;
+        /// <summary>
+        /// True from the moment Verificar starts a thread until that thread reports ENDPROCESS;
+        /// it is only read and written on the UI thread.
+        /// </summary>
+        private bool bProcesoEnCurso;
         private SplashScreenManager splash;
         public CLS_Comprobantes_BAL comprobantes_BAL;
         #endregion
@@ -43,6 +48,8 @@
         /// Dispatches on the step code each background event carries; a null Response or an unknown
         /// code does nothing. WAITGRID and NOWAITGRID pair up to turn bEnableEvents off and back on
         /// around the splash, and LOADGRID rebinds the grid to the table sent with the event.
+        /// SHOWERROR reports a failed run, and ENDPROCESS marks the end of the running thread so
+        /// another verification, an export or closing the form is allowed again.
         /// </summary>
         private void EventCallBackGral(object sender, CLS_BackgroundResponse e) {
             if (e.Response != null) {
@@ -65,6 +72,13 @@
                         SetProgramMessage(e.Response.MssgGral);
                         MessageBox.Show(e.Response.MssgGral, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         break;
+                    case "SHOWERROR":
+                        SetProgramMessage(e.Response.MssgGral);
+                        MessageBox.Show(e.Response.MssgGral, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
+                    case "ENDPROCESS":
+                        bProcesoEnCurso = false;
+                        break;
                 }
             }
         }
@@ -112,36 +126,83 @@
             Splash = new CTRL_LoadingSplash(this, CTRL_LoadingSplash.eLoadingType.picture, DevExpress.Utils.HorzAlignment.Default);
             CallBack = new CLS_BackgroundCallBack();
             CallBack.GralCallBack += new EventHandler<CLS_BackgroundResponse>(EventCallBackGral);
+            this.FormClosing += new FormClosingEventHandler(xANU100011_FormClosing);
         }
 
         #endregion
 
         private void StartbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            // Only one verification may run at a time: a second thread would share the splash and
+            // race the first one for dtXmlCanceled.
+            if (bProcesoEnCurso)
+            {
+                MessageBox.Show("Ya hay una verificación en proceso, espere a que termine", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             BraviLin.BusinessLayer.CLS_Comprobantes_BAL ComprobanteBAL = new BraviLin.BusinessLayer.CLS_Comprobantes_BAL();
             ComprobanteBAL.callBack = CallBack;
+            bProcesoEnCurso = true;
 
             CallBack.RunMethod(new Thread(delegate () {
-                // Order matters: WAITGRID comes before the long call so the splash shows during
-                // it, and NOWAITGRID comes right after so it hides before any message box.
-                CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "WAITGRID", StrValue = "Descargado XML" });
-                
-                dtXmlCanceled = ComprobanteBAL.ProcessCanceledInvoices();
-                CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "NOWAITGRID"});
-                // With zero rows no LOADGRID is fired, so only the message is shown.
-                if (dtXmlCanceled.Rows.Count > 0)
+                try
                 {
-                    CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "LOADGRID", TableValue= dtXmlCanceled });
-                    CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "SHOWMSSG", MssgGral = "Proceso Finalizado" });
+                    // Order matters: WAITGRID comes before the long call so the splash shows during
+                    // it, and NOWAITGRID comes right after so it hides before any message box, also
+                    // when the call fails.
+                    CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "WAITGRID", StrValue = "Descargado XML" });
+
+                    System.Data.DataTable dtResultado = null;
+                    string sError = null;
+                    try
+                    {
+                        dtResultado = ComprobanteBAL.ProcessCanceledInvoices();
+                        if (dtResultado == null)
+                            sError = "El proceso no devolvió resultados";
+                    }
+                    catch (Exception ex)
+                    {
+                        sError = ex.Message;
+                    }
+                    CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "NOWAITGRID"});
+
+                    if (sError != null)
+                    {
+                        // A failed run keeps the previous table and grid, so they still match for export.
+                        CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "SHOWERROR", MssgGral = "Error al verificar comprobantes cancelados: " + sError });
+                    }
+                    else
+                    {
+                        dtXmlCanceled = dtResultado;
+                        // With zero rows no LOADGRID is fired, so only the message is shown.
+                        if (dtXmlCanceled.Rows.Count > 0)
+                        {
+                            CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "LOADGRID", TableValue= dtXmlCanceled });
+                            CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "SHOWMSSG", MssgGral = "Proceso Finalizado" });
+                        }
+                        else
+                        {
+                            CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "SHOWMSSG", MssgGral = "No se obtuvieron comprobantes cancelados" });
+                        }
+                    }
                 }
-                else
+                finally
                 {
-                    CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "SHOWMSSG", MssgGral = "No se obtuvieron comprobantes cancelados" });
+                    // Always the last step, so the form accepts a new run whatever happened above.
+                    CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "ENDPROCESS" });
                 }
             }));
         }
 
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // While a run is underway the table may already be replaced before the grid is rebound.
+            if (bProcesoEnCurso)
+            {
+                MessageBox.Show("Espere a que termine la verificación en proceso", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             if (dtXmlCanceled.Rows.Count > 0)
             {
                 System.Windows.Forms.FolderBrowserDialog ofd = new System.Windows.Forms.FolderBrowserDialog();
@@ -160,5 +221,20 @@
             else
                 MessageBox.Show("No hay registros para exportar", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
+
+        /// <summary>
+        /// The running thread keeps firing events at this form until ENDPROCESS, so closing is
+        /// refused while a verification runs, except on a Windows shutdown.
+        /// </summary>
+        private void xANU100011_FormClosing(object sender, FormClosingEventArgs e) {
+            if (bProcesoEnCurso && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Hay una verificación en proceso, espere a que termine antes de cerrar", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            CloseSplash();
+        }
     }
 }
